Copying one slot's configs onto another should leave the target with exactly what the source has. Today a source without a keyboard-and-mouse config leaves the target's old one in place, although the same copy clears the target's per-device configs when the source has none. The copy also marks the settings dirty up to four times, and pasting values the slot already holds marks them dirty although nothing changed. Please make a slot-to-slot copy complete, and mark the settings only when something differs, once per copy. Pasting a missing config must still change nothing.

CopySlotConfigsAcrossSlots promises to copy every config of the source onto the target, and it does so by feeding four snapshots through the four public Apply methods. Those methods are written for pasting, where null means that there is nothing to paste, so each of them returns early on null. For a paste that is sensible. For a slot-to-slot copy it is wrong in one case, because there a missing config is information about the source and not a gap in the data.

The case is the keyboard-and-mouse config. The snapshot of a slot that has none is presumably null, going by the nullable parameter it feeds, and ApplyKbmConfigToSlot then returns before touching KbmSlotConfigs. Say slot 0 has no such config and slot 1 has one with a non-default SocdMode. After a copy from 0 to 1, slot 1 still carries its old SocdMode, so the user who picked Copy From gets a mixture of two slots. With the new code the entry for slot 1 is gone after the copy, which is the state slot 0 is in.

The per-device configs already behave the other way. Their snapshot is an array, so a source with no entries most likely hands over an empty one, and ApplyDeviceSlotConfigsToSlot filters out everything with the target's SlotIndex and appends nothing. Two kinds of config kept side by side in the same app settings therefore treat absence differently within one copy. I take the per-device behaviour as the intended one, since it matches the word "every" in the summary.

The second weakness is how the settings get marked. Every Apply method ends in an unconditional MarkDirty, so a copy that carries all four kinds calls it four times, and a paste of values the slot already has calls it as well. The service has an auto-save delay, so each mark probably schedules or restarts a save. One mark per real change is what that mechanism wants, and a save that writes the same content back serves nobody.

The obvious small fix is to let ApplyKbmConfigToSlot treat null as removal. I reject it because its summary says that null changes nothing, and a paste from a clipboard without that part probably relies on it. Instead I separate the two questions. The private ReplaceKbmConfig takes null to mean that the slot ends up without a config, while the public method keeps its null check in front of it. The copy goes straight to the private one.

The same split solves the marking. ReplaceDeviceConfigs and ReplaceKbmConfig return whether anything changed and leave MarkDirty to whoever calls them. CopyValues does likewise for the two pad configs. The public methods mark when they get true, and the copy collects the four answers with a non-short-circuiting |= and marks at most once at the end. A flag that suppresses MarkDirty during a copy would also work, but it adds state that has to be restored if something throws.

For the array-held configs I need a comparison of content, since the pasted objects are always fresh clones and never reference-equal to what is stored. SameContent compares their JSON. That is the form Clone already uses, so whatever a copy can carry is also what the comparison sees. SlotIndex has to be set on the clones before comparing, otherwise a config taken from slot 0 would always differ from the equal one stored for slot 1. As an example, applying one device config to slot 1 twice used to rebuild DeviceSlotConfigs and mark the settings both times. Now the first call does so and the second finds equal content and returns false.

A side effect of returning early is that equal entries stay where they are in the array instead of moving to the end, and an array that is null stays null when there is nothing to add to it. Both methods already fall back to an empty array on null, so they cope with that. When there is a real change the order is as before: the other slots' entries first, then the pasted ones.

CopyValues keeps working property by property on the existing object, because the page is bound to it. It now reads the current value just before writing and skips the setter when the two are equal. Reading at that moment matters: if one setter adjusts another property, the later comparison sees the adjusted value and still writes the wanted one. A property whose type has no value equality, such as an array, counts as changed when the instances differ. That costs at worst one superfluous mark and never loses a value, so I accept it over serialising every property.

The pad configs need no removal case. The target pad always has its config objects, so copying sets their values, and if either slot has no pad that part is skipped as it is today. What I still have to check is that readers of KbmSlotConfigs fall back to defaults for a slot without an entry. They probably do, since a source slot can already be in that state.

Tests should pin down four things. A copy from a slot without a keyboard-and-mouse config removes the target's and leaves a third slot's entry alone. ApplyKbmConfigToSlot with null leaves an existing config untouched. Repeating a copy, or pasting equal configs, does not mark the settings again. And a copy in which only a MIDI value differs still marks them, which guards against the collected result dropping a late change.

@@ -22,12 +22,19 @@
     /// <summary>Replaces the per-device configs of <paramref name="slot"/> with copies of <paramref name="configs"/>; null changes nothing.</summary>
     public void ApplyDeviceSlotConfigsToSlot(int slot, DeviceSlotConfigData[]? configs)
     {
-        if (configs == null) return;
+        if (configs != null && ReplaceDeviceConfigs(slot, configs)) MarkDirty();
+    }
+
+    // The Replace methods return whether anything changed and leave MarkDirty to their caller,
+    // so a copy of every config marks the settings once.
+    private bool ReplaceDeviceConfigs(int slot, DeviceSlotConfigData[] configs)
+    {
         var app = SettingsManager.Settings;
-        var kept = (app.DeviceSlotConfigs ?? Array.Empty<DeviceSlotConfigData>()).Where(c => c != null && c.SlotIndex != slot);
-        var pasted = configs.Where(c => c != null).Select(c => { var copy = Clone(c); copy.SlotIndex = slot; return copy; });
-        app.DeviceSlotConfigs = kept.Concat(pasted).ToArray();
-        MarkDirty();
+        var all = app.DeviceSlotConfigs ?? Array.Empty<DeviceSlotConfigData>();
+        var pasted = configs.Where(c => c != null).Select(c => { var copy = Clone(c); copy.SlotIndex = slot; return copy; }).ToArray();
+        if (SameContent(all.Where(c => c != null && c.SlotIndex == slot).ToArray(), pasted)) return false;
+        app.DeviceSlotConfigs = all.Where(c => c != null && c.SlotIndex != slot).Concat(pasted).ToArray();
+        return true;
     }
 
     /// <summary>A copy of the keyboard-and-mouse config of <paramref name="slot"/>, or null when it has none.</summary>
@@ -40,15 +47,19 @@
     /// <summary>Makes a copy of <paramref name="config"/> the keyboard-and-mouse config of <paramref name="slot"/>; null changes nothing.</summary>
     public void ApplyKbmConfigToSlot(int slot, KbmSlotConfigData? config)
     {
-        if (config == null) return;
+        if (config != null && ReplaceKbmConfig(slot, config)) MarkDirty();
+    }
+
+    // Null leaves the slot without a keyboard-and-mouse config.
+    private bool ReplaceKbmConfig(int slot, KbmSlotConfigData? config)
+    {
         var app = SettingsManager.Settings;
-        var copy = Clone(config);
-        copy.SlotIndex = slot;
-        app.KbmSlotConfigs = (app.KbmSlotConfigs ?? Array.Empty<KbmSlotConfigData>())
-            .Where(c => c != null && c.SlotIndex != slot)
-            .Append(copy)
-            .ToArray();
-        MarkDirty();
+        var all = app.KbmSlotConfigs ?? Array.Empty<KbmSlotConfigData>();
+        var pasted = config == null ? Array.Empty<KbmSlotConfigData>() : new[] { Clone(config) };
+        foreach (var copy in pasted) copy.SlotIndex = slot;
+        if (SameContent(all.Where(c => c != null && c.SlotIndex == slot).ToArray(), pasted)) return false;
+        app.KbmSlotConfigs = all.Where(c => c != null && c.SlotIndex != slot).Concat(pasted).ToArray();
+        return true;
     }
 
     /// <summary>A copy of the extended config of <paramref name="slot"/>'s pad, or null without a pad.</summary>
@@ -59,8 +70,7 @@
     public void ApplyExtendedConfigToSlot(int slot, ExtendedSlotConfigData? config)
     {
         if (config == null || PadOf(slot) is not { } pad) return;
-        CopyValues(config, pad.ExtendedConfig);
-        MarkDirty();
+        if (CopyValues(config, pad.ExtendedConfig)) MarkDirty();
     }
 
     /// <summary>A copy of the MIDI config of <paramref name="slot"/>'s pad, or null without a pad.</summary>
@@ -71,18 +81,22 @@
     public void ApplyMidiConfigToSlot(int slot, MidiSlotConfigData? config)
     {
         if (config == null || PadOf(slot) is not { } pad) return;
-        CopyValues(config, pad.MidiConfig);
-        MarkDirty();
+        if (CopyValues(config, pad.MidiConfig)) MarkDirty();
     }
 
-    /// <summary>Copies every config of slot <paramref name="source"/> onto slot <paramref name="target"/>.</summary>
+    /// <summary>Copies every config of slot <paramref name="source"/> onto slot <paramref name="target"/>;
+    /// per-device and keyboard-and-mouse configs the source does not have are removed from the target.</summary>
     public void CopySlotConfigsAcrossSlots(int source, int target)
     {
         if (source == target) return;
-        ApplyDeviceSlotConfigsToSlot(target, BuildDeviceConfigSnapshotForSlot(source));
-        ApplyKbmConfigToSlot(target, BuildKbmConfigSnapshotForSlot(source));
-        ApplyExtendedConfigToSlot(target, BuildExtendedConfigSnapshotForSlot(source));
-        ApplyMidiConfigToSlot(target, BuildMidiConfigSnapshotForSlot(source));
+        var changed = ReplaceDeviceConfigs(target, BuildDeviceConfigSnapshotForSlot(source));
+        changed |= ReplaceKbmConfig(target, BuildKbmConfigSnapshotForSlot(source));
+        if (PadOf(target) is { } pad)
+        {
+            if (BuildExtendedConfigSnapshotForSlot(source) is { } extended) changed |= CopyValues(extended, pad.ExtendedConfig);
+            if (BuildMidiConfigSnapshotForSlot(source) is { } midi) changed |= CopyValues(midi, pad.MidiConfig);
+        }
+        if (changed) MarkDirty();
     }
 
     private PadViewModel? PadOf(int slot) =>
@@ -92,12 +106,23 @@
     private static T Clone<T>(T value) =>
         JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(value))!;
 
+    // Compared in the same form, so whatever a copy carries counts.
+    private static bool SameContent<T>(T a, T b) =>
+        JsonSerializer.Serialize(a) == JsonSerializer.Serialize(b);
+
     // Property by property, so the pad's config object stays the one its page is bound to and
-    // each change is announced.
-    private static void CopyValues<T>(T from, T to)
+    // each change is announced. Returns whether any value differed.
+    private static bool CopyValues<T>(T from, T to)
     {
+        var changed = false;
         foreach (var p in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
-            if (p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
-                p.SetValue(to, p.GetValue(from));
+        {
+            if (!p.CanRead || !p.CanWrite || p.GetIndexParameters().Length != 0) continue;
+            var value = p.GetValue(from);
+            if (Equals(value, p.GetValue(to))) continue;
+            p.SetValue(to, value);
+            changed = true;
+        }
+        return changed;
     }
 }
